Blank space around a reopen note is charged against the note's limit and stored with it. A note that exactly fills the limit is refused if it is pasted with a trailing line break. Enough leading blanks can push the real text past the limit, so the note is cut short or dropped as empty.

Only the text between the outer blanks should count, both when deciding whether a note fits or may replace another and when storing it. Stored notes should carry no blanks at either end, including after a cut. Blanks inside the note stay, and blank-only notes still store nothing.

The limit is meant to bound what a person writes, but today it bounds everything around it too. `Fits` normalizes line endings and then counts every scalar that is left, so with a limit of 3 the input "abc" followed by a line feed counts as 4 and is refused. `Admits` relies on the same count. The confirmation window passes it the next text, the current text and the action's `NoteLimit`, so a paste that carries one stray line break is probably turned away whole, with nothing in the text itself to explain why.

`Kept` has the worse version of the problem. It normalizes, limits to a prefix, and only then asks whether everything that remains is blank. With a limit of 3, three spaces followed by "abc" clips to three spaces, the blank check passes, and the result is null: a real note vanishes. Two line feeds followed by "abc" clips to two line feeds and "a", which is stored as a nearly empty note. The order is the cause, because leading blanks take the room before anything looks at whether they matter.

I want one notion of what counts in a note and want all three methods to use it. A private `Body` normalizes line endings and then drops blank text from both ends, and `Fits`, `Admits` and `Kept` all measure or cut that. With a limit of 3, "abc" plus a line feed now counts as 3 and fits, three spaces plus "abc" is kept as "abc", and so is the version with two leading line feeds. Trimming only in `Kept` would be smaller, but the window would then refuse text that stores perfectly well, and the point of having one definition is that the bound and the stored result agree.

A plain `string.Trim` is tempting, but it uses a different idea of blank from the one this class already spells out. ZERO WIDTH SPACE is blank here and is not white space to the framework, so trimming that way would leave it at the ends. It also works on single characters. A space followed by a combining accent is one text element with something visible in it, and removing the space would leave the accent to attach to whatever precedes it. So `Body` walks text elements and treats one as blank only when every scalar in it is blank.

That walk runs before controls are replaced, which changes what the blank test sees. At present it runs on text where every control except the line feed has already become a space, so a leading U+0001 is caught as a space. On raw text the existing ranges would miss it. Since every such control ends up as a space or a line feed anyway, I make the whole control category blank. It already covers the listed C0 ranges and NEL, so the switch collapses into one category test plus the zero width space. Input made only of blanks or controls gives null, as it does now.

`Kept` needs the trim twice. The first comes before limiting, so that blanks in front take no room. The second comes after, because the cut may land inside a gap: "ab cd" with a limit of 3 clips to "ab" and a space, which is what gets stored today, and it should be just "ab". The second pass cannot take anything off the front, because the clipped text already starts with a non-blank element. Once it has run, the text is empty exactly when nothing is worth storing, so the final check becomes a test of length. Controls inside the text still turn into spaces in the same loop.

The replacement rule in `Admits` deserves care. Its second half lets an over-long note be replaced by anything no longer, so that shortening is never refused. Comparing bodies keeps that promise, since deleting a character cannot make the body longer. It does make one case stricter. With a limit of 3, a current value of "abc" and three spaces can today be replaced by "abcdef", as both count 6. Under the new rule the body goes from 3 to 6 and the replacement is refused. That seems right to me, because the text really does grow past the limit.

The price is that blanks at the end of the input no longer hit any bound, so someone can hold down the space bar at the limit and keep going. I accept that, because none of it is stored, and the next visible character turns those blanks into inner ones that count again. "abc", three spaces and "d" counts 7 and is refused at a limit of 3.

Two things follow for callers. A note's first line loses its indentation, which I think is fine for a short note and simpler than a rule that spares some leading spaces. Also, anything that sends the typed text onward after `Fits` without going through `Kept` could now pass on more scalars than the limit. I expect storage goes through `Kept`, but that still has to be checked.

Tests should pin the examples above: the trailing line break that fits, the leading blanks that no longer erase a note, the cut that lands in a gap, and the padded current value that gives no extra room. They should also cover inner blank lines surviving, a CRLF pair inside the text still counting once, a leading U+0001 being dropped, an accented leading space being kept, and null for blank-only input. A further useful property is that whenever `Fits` is true, `Kept` loses nothing except the outer blanks.

@@ -4,26 +4,27 @@
 namespace Welsabex.App.Shell;
 
 // The limit of a board window's reopen note, in Unicode scalar values counted after line
-// endings are normalized. One definition so the window's own bound and any peer test share
-// it.
+// endings are normalized. Blank space around the note is neither counted nor stored. One
+// definition so the window's own bound and any peer test share it.
 public static class AgentReopenNoteLimit
 {
     public static bool Fits(string typed, int limit)
     {
         ArgumentNullException.ThrowIfNull(typed);
-        // Measured after normalizing, so a CRLF pair counts as one scalar.
-        return Scalars(Lines(typed)) <= limit;
+        // Measured on the body, so a CRLF pair counts as one scalar and a line break pasted
+        // after the note costs nothing.
+        return Scalars(Body(typed)) <= limit;
     }
 
-    // Whether `next` may replace `current` without growing it past `limit`: it fits, or it is
-    // no longer than what it replaces.
+    // Whether `next` may replace `current` without growing it past `limit`: it fits, or its
+    // body is no longer than the body it replaces.
     public static bool Admits(string next, string current, int limit)
     {
         ArgumentNullException.ThrowIfNull(next);
         ArgumentNullException.ThrowIfNull(current);
         // Lets an already over-long note be replaced by anything no longer, so shortening it is
-        // never refused.
-        return Fits(next, limit) || Scalars(Lines(next)) <= Scalars(Lines(current));
+        // never refused. Blank space around `current` gives `next` no extra room.
+        return Fits(next, limit) || Scalars(Body(next)) <= Scalars(Body(current));
     }
 
     // The longest text-element prefix of `text` within `limit` scalars; the cut is at an
@@ -53,14 +54,15 @@
         return kept.ToString();
     }
 
-    // The text worth storing from `typed` within `limit`: line endings normalized first, then
-    // prefix-limited, then every control other than a line feed replaced by a space. Null
-    // when only blank scalars remain, leaving nothing to store.
+    // The text worth storing from `typed` within `limit`: its body, prefix-limited, with no
+    // blank space left at the cut, then every control other than a line feed replaced by a
+    // space. Null when nothing remains to store.
     public static string? Kept(string typed, int limit)
     {
         ArgumentNullException.ThrowIfNull(typed);
-        // Normalize before limiting so CRLF costs one scalar, the same as Fits counts.
-        var clipped = Limited(Lines(typed), limit);
+        // The body is taken before limiting, so blank space in front never uses up the room the
+        // text needs, and again after, since the cut can land in a gap between words.
+        var clipped = Body(Limited(Body(typed), limit));
         var blinded = new StringBuilder(clipped.Length);
         foreach (var rune in clipped.EnumerateRunes())
         {
@@ -70,9 +72,30 @@
                 : rune);
         }
 
-        var kept = blinded.ToString();
-        // An empty result is all-blank too and yields null.
-        return kept.EnumerateRunes().All(IsBlank) ? null : kept;
+        // A body is empty exactly when it has nothing but blanks.
+        return blinded.Length == 0 ? null : blinded.ToString();
+    }
+
+    // The part of a note that counts: line endings normalized, then blank text elements dropped
+    // from both ends. Empty when the text is all blank.
+    private static string Body(string text)
+    {
+        var lines = Lines(text);
+        var start = 0;
+        var end = 0;
+        // Walked by text element, so a space carrying a combining mark is not taken from it.
+        var boundaries = StringInfo.GetTextElementEnumerator(lines);
+        while (boundaries.MoveNext())
+        {
+            var element = boundaries.GetTextElement();
+            if (!element.EnumerateRunes().All(IsBlank))
+            {
+                start = end == 0 ? boundaries.ElementIndex : start;
+                end = boundaries.ElementIndex + element.Length;
+            }
+        }
+
+        return lines[start..end];
     }
 
     private static string Lines(string text)
@@ -80,14 +103,11 @@
 
     private static int Scalars(string text) => text.EnumerateRunes().Count();
 
-    // The text's blank spelling, by scalar: the C0 controls U+0009-U+000D, the C0
-    // separators U+001C-U+001F, NEL (U+0085), ZERO WIDTH SPACE (U+200B), and the Zs/Zl/Zp
-    // separators — so a blank-only submission renders as no note.
+    // The text's blank spelling, by scalar: every control, since Kept stores each as a space or
+    // a line feed, ZERO WIDTH SPACE (U+200B), and the Zs/Zl/Zp separators — so a blank-only
+    // submission renders as no note.
     private static bool IsBlank(Rune rune)
-        => rune.Value switch
-        {
-            >= 0x09 and <= 0x0D or >= 0x1C and <= 0x1F or 0x85 or 0x200B => true,
-            _ => Rune.GetUnicodeCategory(rune) is UnicodeCategory.SpaceSeparator
-                or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator,
-        };
+        => rune.Value == 0x200B
+            || Rune.GetUnicodeCategory(rune) is UnicodeCategory.Control or UnicodeCategory.SpaceSeparator
+                or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator;
 }
